Setting and testing a canvas state each pass through two layers that do the same job, one on raw integers and one on StateCanvas. The setter also has an early exit that makes the force argument look meaningful when it changes nothing. Please give each operation one plain, typed path, so the class is easier to read and trust. Public signatures and results must stay as they are.

SetState and HasState both come in pairs. The public versions take a StateCanvas, cast it to int and forward it to a private version that does the work. The only reason for the pair is that stateFlags is an int. Nothing in these methods needs an integer: or, and, complement and equality all work directly on a C# enum. Once the field holds a StateCanvas, the casts and the private overloads have no purpose.

The setter has a second oddity. It builds newFlags, then returns early when force is false and newFlags equals stateFlags. The only statement that return skips is the assignment of newFlags to stateFlags, which in that case would store the value already there. So force has no effect in either position, although the code reads as if a forced call did something more. I can update the field directly in the two branches and lose nothing. I keep the parameter, because callers pass it, always as false as far as I know, and dropping it would break them for no gain. A short comment should say that it has no effect, otherwise the next reader will wonder why it is never read.

I considered keeping the integer field and moving the casts into the public methods. That also removes the overloads, but it leaves a cast in every expression and a field whose type says nothing about its contents. The typed field is the smaller result. It starts at StateCanvas.Invalid instead of 0, which is the same value under a name. In HasState, the if that returns true and then falls through to false is just the comparison itself, so it becomes a single return.

Bit values show that behaviour holds. With 5 stored, clearing 4 without force gives newFlags 1 today, which differs from 5 and is stored; the new branch computes 5 and not 4, also 1. Clearing 4 again gives 1 today and returns early, while the new code writes 1 over 1. For the test, 1 stored and a mask of 5 gives 1, which is not 5, so both forms answer false. A zero flag gives 0 equal to 0 and both answer true, so the comment about combined masks and zero stays accurate and should stay in place.

The overloads taking int are private, so no code outside the class can be calling them. Anything else inside it that used stateFlags as an int would stop compiling, not quietly change. The existing tests already cover setting, clearing and a combined mask with one part missing. Two more cases would be worth pinning down: a repeated set with force true and with force false ends in the same state, and HasState with StateCanvas.Invalid is true on a fresh manager.

@@ -29,42 +29,28 @@
     }
 
     StateManagerType managerType;
-    int stateFlags = 0;
+    StateCanvas stateFlags = StateCanvas.Invalid;
 
     public CanvasStateManager(StateManagerType type)
     {
         managerType = type;
     }
 
-    void SetState(int flag, bool add, bool force)
-    {
-        int newFlags = stateFlags;
-        if (add)
-            newFlags |= flag;
-        else
-            newFlags &= ~flag;
-        if (!force && (newFlags == stateFlags))
-            return;
-        stateFlags = newFlags;
-    }
-
     public void SetState(StateCanvas flag, bool add, bool force)
     {
-        SetState((int)flag, add, force);
-    }
-
-    bool HasState(int flag)
-    {
-        // Returns true only when every bit of flag is set, so a combined mask needs all of its
-        // parts. A zero flag always passes.
-        if ((stateFlags & flag) == flag)
-            return true;
-        return false;
+        // force has no effect: storing flags that are already set or already clear changes
+        // nothing, so there is no update to skip or to insist on.
+        if (add)
+            stateFlags |= flag;
+        else
+            stateFlags &= ~flag;
     }
 
     public bool HasState(StateCanvas flag)
     {
-        return HasState((int)flag);
+        // Returns true only when every bit of flag is set, so a combined mask needs all of its
+        // parts. A zero flag always passes.
+        return (stateFlags & flag) == flag;
     }
 
     public override string ToString()
